When one scenario's temporary data is cleared, a single item that cannot be deleted, such as a media folder with a file still open or a folder that is already gone, makes the cleanup give up on everything after it. The loaded names are reset regardless, so those folders and files stay on disk and nothing in the program knows about them any more. Clearing should remove everything it can, treat an already missing folder as done, and try again on later clears to remove whatever was still in use. It must still never throw at the caller.

clearScenarioSpecificData does its disk work in one try block: two recursive folder deletions, then seven file deletions, each guarded by a check that the name is not empty. The existing comment there admits the consequence: the first deletion that throws skips the rest. The catch prints one message, and the finally block then empties all nine names whether or not anything was deleted.

Those two facts together make the bug. Skipping the remaining deletions would be tolerable if the names survived, and emptying the names would be harmless if every deletion had been attempted. As it stands, one failure at the top of the list leaves up to eight other items on disk, and the only record of where they are is wiped a moment later. The next clear starts from empty names and has no way back to them.

The order makes it worse. The media folder comes first, and it is probably the item most likely to be held open, since it holds files that a viewer or player may still be using. So the likeliest failure is also the one that skips the most work.

Take a scenario whose media folder is C:\Data\tempScenarioFiles\MediaFiles123\ with one file still open, whose X-ray folder is C:\Data\tempScenarioFiles\XRays124\, and whose medic menu file is medic.xml. Today Directory.Delete throws on the first folder, the X-ray folder and medic.xml are never touched, and all three names become empty. With the new code the media folder fails on its own, the X-ray folder and medic.xml are deleted in the same call, and the media folder's path stays queued. Once the file has been released, the next clear removes that folder too.

A second input shows a failure that should not be one. Suppose the media folder has already been removed by hand. Directory.Delete throws for a missing folder, so today the call prints that it couldn't remove the files completely and leaves the X-ray folder and every file behind, although nothing was in the way. In removeQueuedFolders I ask Directory.Exists first, so a missing folder counts as removed, drops out of the queue, and the remaining items are handled as usual. Files need no such check, because File.Delete does not complain about a missing file.

The smallest repair would be a separate try around each of the nine deletions. That cures the skipping but not the forgetting: an item that is in use at that moment would still be lost when its name is emptied. The opposite idea, leaving a loaded name in place when its deletion fails, is worse. An empty loadedMediaTempFolder is what makes the next scenario get a fresh folder, so keeping the old value would make the new scenario share a folder with the old one's leftovers. The names have to be reset every time, which means the failed items need a place of their own.

That place is a pair of lists, filesToRemove and foldersToRemove. I keep them apart for safety as well as for clarity: folders are deleted recursively and files are not, and I don't want a file name that happens to match a directory to end in a recursive delete. The file list holds names relative to the temp folder, the same form as the loaded fields, and the folder list holds full paths, again as the fields do.

queueForRemoval takes the loaded field by reference, adds its value to the list and empties the field in one step. This way a name cannot be reset without having been recorded, which is exactly the gap today. It also skips a value that is already queued, so a menu file with the same name in two consecutive scenarios is tried and reported once per clear, not twice.

Null needs a thought. Today a null in one of these fields makes the Equals call throw inside the try, where it is swallowed, and the finally block sets the field to empty. The queueing now happens outside any try, so a plain Equals there would let that exception reach the caller. string.IsNullOrEmpty avoids it, and the field still ends up as an empty string.

Because each removal method catches its own errors and the queueing cannot throw for these values, the outer try, catch and finally have nothing left to protect, and the method becomes a straight sequence. GetTempURL can fail when it has to create the directory, so I keep that call inside the per-file try instead of building the paths up front. It also still recreates the temp folder whenever there is a file name to process, as it does now. The clearing of the two ExternalFileManager tables keeps its own try and its priority 1 message.

Both message texts stay as they are. The success line is printed only when both queues come out empty. The failure line now appears once per item that could not be removed, because each has its own exception message, and it appears again on a later clear if the item is still stuck. I store the two results in variables before combining them, so that a failed folder cannot short-circuit the file pass.

Retrying a plain file name raises the question of whether a leftover could by then belong to somebody else. If medic.xml could not be deleted and the next scenario writes its own medic.xml over it, the queued entry and the loaded field refer to the same file, and both are due for deletion when that next scenario is cleared. This relies on clearing happening before the following scenario's files are written. That is probably so, since today's code would likewise delete a same-named file otherwise, but the load path is worth checking for it.

There are limits I accept. The queues live only in memory, so whatever is still locked at the last clear before the program exits stays on disk. A file that can never be deleted, for instance because of its permissions, is retried and reported on every clear. I think that is right: it costs one attempt, and it no longer keeps anything else from being removed.

A test should point AppDataFolder at a scratch directory, keep a file open in the media folder, set an X-ray folder and a menu file, and clear. It should find the X-ray folder and the menu file gone, the media folder present and all loaded names empty. After closing the file, a second clear should remove the media folder. Further cases should delete the media folder beforehand and check that the rest still goes, and set one name to null and check that nothing is thrown. The comments that describe the cleanup, at the top of the file and on the loaded name fields, need to mention the repeated attempts as well.

@@ -6,7 +6,8 @@
  * the resource managers and fills the AvailableNames lists from inits\params.ini. resTranslate,
  * resNoTranslate and resImages look up text and images with fallbacks. The temp helpers create
  * per-scenario folders under AppDataFolder, and clearScenarioSpecificData deletes them and resets
- * the loaded file names.
+ * the loaded file names. Whatever cannot be deleted at that moment stays queued and is tried again
+ * the next time it runs.
  */
 using System;
 using System.Collections;
@@ -244,8 +245,8 @@
         public static string loadedMenuFile = "";
         /// <summary>
         /// The medic, misc and ABC menu names, the remote ini name, the CTG patterns name and the
-        /// two patient file names are relative to GetTempURL(). clearScenarioSpecificData deletes
-        /// each non-empty one there and then resets it to empty.
+        /// two patient file names are relative to GetTempURL(). clearScenarioSpecificData queues
+        /// each non-empty one for deletion there and resets it to empty.
         /// </summary>
         public static string loadedMedicMenuFile = "";
         public static string loadedMiscMenuFile = "";
@@ -267,6 +268,14 @@
         /// clearScenarioSpecificData empties it.
         /// </summary>
         public static string loadedTempNumber = string.Empty;
+
+        /// <summary>
+        /// Temporary items of cleared scenarios that still have to be deleted. Files are names
+        /// relative to GetTempURL(), folders are full paths. An item stays here until its deletion
+        /// succeeds.
+        /// </summary>
+        private static ArrayList filesToRemove = new ArrayList();
+        private static ArrayList foldersToRemove = new ArrayList();
 
         public const int maxRRSimBaby = 100;
         public static bool isPasting = false;
@@ -781,6 +790,30 @@
         }
 
         /// <summary>
+        /// Tries to delete every queued file. Those that fail stay queued; returns true when none
+        /// is left.
+        /// </summary>
+        private static bool removeQueuedFiles()
+        {
+            ArrayList notRemoved = new ArrayList();
+            foreach (string name in filesToRemove)
+            {
+                try
+                {
+                    // File.Delete does not throw for a missing file.
+                    System.IO.File.Delete(GetTempURL() + name);
+                }
+                catch (System.Exception e)
+                {
+                    Params.dbPriOut("Couldn't remove temporary files completely. " + e.Message, Params.DEBUG_PRIORITY_LEVEL);
+                    notRemoved.Add(name);
+                }
+            }
+            filesToRemove = notRemoved;
+            return notRemoved.Count == 0;
+        }
+
+        /// <summary>
         /// The folder name is chosen once per scenario and reused until clearScenarioSpecificData
         /// empties loadedMediaTempFolder. The directory is recreated if it has been deleted in the
         /// meantime. Example: with AppDataFolder C:\Data\ and number 123, the path is
@@ -812,6 +845,29 @@
                 System.IO.Directory.CreateDirectory(loadedXRayFolder);
             }
             return loadedXRayFolder;
+        }
+
+        /// <summary>
+        /// Tries to delete every queued folder with its content. Those that fail stay queued;
+        /// returns true when none is left. A folder that is already gone counts as removed.
+        /// </summary>
+        private static bool removeQueuedFolders()
+        {
+            ArrayList notRemoved = new ArrayList();
+            foreach (string folder in foldersToRemove)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+                }
+                catch (System.Exception e)
+                {
+                    Params.dbPriOut("Couldn't remove temporary files completely. " + e.Message, Params.DEBUG_PRIORITY_LEVEL);
+                    notRemoved.Add(folder);
+                }
+            }
+            foldersToRemove = notRemoved;
+            return notRemoved.Count == 0;
         }
 
         /// <summary>
@@ -831,6 +887,19 @@
             return tempTimestep.ToString();
         }
 
+
+        /// <summary>
+        /// Moves a loaded name into the given removal queue and resets it to empty. Empty names and
+        /// names that are already queued are not added.
+        /// </summary>
+        private static void queueForRemoval(ArrayList queue, ref string loadedName)
+        {
+            if (!string.IsNullOrEmpty(loadedName) && !queue.Contains(loadedName))
+            {
+                queue.Add(loadedName);
+            }
+            loadedName = string.Empty;
+        }
 
         public static void clearScenarioSpecificData()
         {
@@ -840,55 +909,36 @@
              * Try to clean up the temp folder by removing files which are not to be used anymore.
              */
            
+            // Queueing also empties the names, which makes the next GetTempMediaFolder or
+            // GetTempXRayFolder call pick a fresh, newly numbered folder.
+            queueForRemoval(foldersToRemove, ref loadedMediaTempFolder);
+            queueForRemoval(foldersToRemove, ref loadedXRayFolder);
+            queueForRemoval(filesToRemove, ref loadedMiscMenuFile);
+            queueForRemoval(filesToRemove, ref loadedMedicMenuFile);
+            queueForRemoval(filesToRemove, ref loadedABCMenuFile);
+            queueForRemoval(filesToRemove, ref loadedRemoteIniFile);
+            queueForRemoval(filesToRemove, ref loadedPatientDescrFile);
+            queueForRemoval(filesToRemove, ref loadedCustomCTGPatternsFile);
+            queueForRemoval(filesToRemove, ref loadedPatientImageFile);
+
+            // Both queues are always worked through, including leftovers of earlier scenarios.
+            bool foldersRemoved = removeQueuedFolders();
+            bool filesRemoved = removeQueuedFiles();
+            if (foldersRemoved && filesRemoved)
+                Params.dbPriOut("Removed temporary files. ", Params.DEBUG_PRIORITY_LEVEL);
+
             try
             {
-                // All deletions share one try block, so the first one that throws skips the rest.
-                // Directory.Delete throws for a missing folder, while File.Delete does not throw
-                // for a missing file. Each file deletion also calls GetTempURL, which recreates
-                // the temp folder if it is absent.
-                if (!loadedMediaTempFolder.Equals(string.Empty)) System.IO.Directory.Delete(loadedMediaTempFolder, true);
-                if (!loadedXRayFolder.Equals(string.Empty)) System.IO.Directory.Delete(loadedXRayFolder, true);
-                if (!loadedMiscMenuFile.Equals(string.Empty)) System.IO.File.Delete(GetTempURL() + loadedMiscMenuFile);
-                if (!loadedMedicMenuFile.Equals(string.Empty)) System.IO.File.Delete(GetTempURL() + loadedMedicMenuFile);
-                if (!loadedABCMenuFile.Equals(string.Empty)) System.IO.File.Delete(GetTempURL() + loadedABCMenuFile);
-                if (!loadedRemoteIniFile.Equals(string.Empty)) System.IO.File.Delete(GetTempURL() + loadedRemoteIniFile);
-                if (!loadedPatientDescrFile.Equals(string.Empty)) System.IO.File.Delete(GetTempURL() + loadedPatientDescrFile);
-                if (!loadedCustomCTGPatternsFile.Equals(string.Empty)) System.IO.File.Delete(GetTempURL() + loadedCustomCTGPatternsFile);
-                if (!loadedPatientImageFile.Equals(string.Empty)) System.IO.File.Delete(GetTempURL() + loadedPatientImageFile);
-                Params.dbPriOut("Removed temporary files. ", Params.DEBUG_PRIORITY_LEVEL);
-             }
-            catch(System.Exception e)
-            {
-                 Params.dbPriOut("Couldn't remove temporary files completely. " + e.Message, Params.DEBUG_PRIORITY_LEVEL);
-            }
-            finally
-            {
-                // Runs whether or not the deletions succeeded. Emptying these names makes the next
-                // GetTempMediaFolder or GetTempXRayFolder call pick a fresh, newly numbered
-                // folder.
-                loadedMediaTempFolder = string.Empty;
-                loadedPatientImageFile = string.Empty;
-                loadedABCMenuFile = string.Empty;
-                loadedMedicMenuFile = string.Empty;
-                loadedMiscMenuFile = string.Empty;
-                loadedCustomCTGPatternsFile = string.Empty;
-                loadedRemoteIniFile = string.Empty;
-                loadedPatientDescrFile = string.Empty;
-                loadedXRayFolder = string.Empty;
-
-                try
-                {
-                    // The file manager's tables of used X-ray and media files are cleared for the
-                    // next scenario. Errors here are printed at priority 1 and swallowed, so this
-                    // method does not pass them on.
-                    ExternalFileManager fm = ExternalFileManager.get();
-                    fm.UsedXRayFileTable.Clear();
-                    fm.UsedMediaFileTable.Clear();
-                }
-                catch (Exception e)
-                {
-                    Params.dbPriOut(e.Message, 1);
-                }
+                // The file manager's tables of used X-ray and media files are cleared for the
+                // next scenario. Errors here are printed at priority 1 and swallowed, so this
+                // method does not pass them on.
+                ExternalFileManager fm = ExternalFileManager.get();
+                fm.UsedXRayFileTable.Clear();
+                fm.UsedMediaFileTable.Clear();
+            }
+            catch (Exception e)
+            {
+                Params.dbPriOut(e.Message, 1);
             }
         }
 
